The per-frame movement code for these shots is hard to read and tune. The same rotation by the shot's heading is written out four times, and the homing loop and the velocity easing each appear twice with only their numbers different. The middle phase also works out a rotated velocity that nothing uses, which makes it look as though the shot should be moving there. Please tidy this so each rule is stated once and each phase reads as its own steps and numbers. Flight paths, trails and everything callers see must stay exactly as they are.

The movement update is one sequence of phases keyed on action_timer, and each phase spells out its vector work in full. The expression that turns a vector by move_roll.Z through Matrix.CreateRotationZ and MathHelper.ToRadians stands in all three phases and again for the trail offset. Two of the phases also carry a homing loop and a four-statement velocity update that are the same apart from their constants. What actually distinguishes the phases is a handful of numbers, and those are buried in the repeated text.

The middle phase shows what this repetition costs. It copies Velocity into v, rotates it, and then never reads v. The first and last phases follow the same two statements with Position += v, so a reader comparing them has to wonder whether the middle phase forgot to move the shot. Today it does not move it: it only damps RotateAxis.X, steers and eases the velocity. I keep that behaviour and drop the unused calculation, since adding movement there would alter every flight path.

I want three small private helpers: rotate_by_heading for the rotation, steer_to for repeated homing, and ease_velocity for the damping. Each phase then becomes a few calls with its own constants as arguments. The alternative would be a single phase function with a step count, a rate, three easing numbers and a flag for moving. I reject that because the phases differ in order and content, not just in numbers: the first neither steers nor eases, the middle never moves, and the last moves between steering and easing. One function would hide those differences behind flags.

The helpers take the slot index and not a shot. The array elements are probably value types, judging by how they are handled, though that is worth checking in the declaration of A02_shot_02_obj. If they are, a shot passed as an ordinary argument would be a copy, and changes to Velocity or move_roll would be lost. Working through gameObjects[i] is right in either case, and it matches how void_obj already receives its shot.

Order matters most in the last phase. Steering has to finish first, then the position advances by the velocity rotated to the new heading, and only then does the velocity ease. Take a shot whose heading ends at 90 degrees with Velocity (0, -0.1, 0). Under the present lines v becomes roughly (0.1, 0, 0) and is added to Position. Under the new lines rotate_by_heading returns that same vector, and it is added at the same point, before ease_velocity runs.

The easing works out the same way. With Velocity.X at 0.2 and Velocity.Y at -0.1, the middle phase now gives X of 0.199 and Y of (-0.1 - 0.05) times 0.98 plus 0.05, which is -0.097. Calling ease_velocity with 0.995, 0.05 and 0.98 gives the same pair. In the last phase the same start gives X of 0.196 and Y of -0.052, and 0.98, 1.5 and 0.97 reproduce that. I keep the subtract, scale and add as three separate statements, because folding them into one formula could round differently and let long flights drift.

The two homing loops differ in their goal as well as in their count and rate. The middle phase steers on the target_pos field of this class for three steps at rate 1, while the last phase steers on the shot's own target_pos for two steps at 0.65, right after set_target_pos has run. The two goals are probably equal at that moment, but that depends on what the setter does, so I leave each call with the goal it uses today. Passing the goal by value into steer_to is safe because the loop only writes move_roll. The integer 1 becomes a float argument, which should suit homing since it already receives 0.65f in the same position.

The phase boundaries stay untouched. The first phase needs a timer above zero and below destroyerBorder, the middle one strictly between destroyerBorder and doBorder, and the last strictly above doBorder. A timer exactly on either border therefore still enters none of these movement blocks. Those comparisons look slightly odd, but changing them would be a change in behaviour and not a tidy-up.

Nothing outside this class has to change. The owning arena spawns shots, sets the target and reads positions and damage through the public methods, and those keep their signatures. The new helpers are private, so they add nothing a caller could depend on.

A test should pin one update step in each phase for a shot with a known heading and velocity. It should check that the first and last phases move the shot by the rotated velocity, that the middle phase leaves Position alone, and that the velocities match the figures above. The trail offset deserves its own check: at a heading of zero it is (0, -1, 0), and at 90 degrees it is about (1, 0, 0). A timer exactly at destroyerBorder should leave position, heading and velocity unaltered by these phases.

@@ -200,9 +200,7 @@
                     // its own aim point is re-randomised each frame around target_pos.
                     if (gameObjects[i].action_timer > 0 && gameObjects[i].action_timer < destroyerBorder)
                     {
-                        Vector3 v = gameObjects[i].Velocity;
-                        v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-                        gameObjects[i].Position += v;
+                        gameObjects[i].Position += rotate_by_heading(i, gameObjects[i].Velocity);
 
 
                         Vector3 PrT = target_pos;
@@ -223,17 +221,8 @@
                     if (gameObjects[i].action_timer > destroyerBorder && gameObjects[i].action_timer < doBorder)
                     {
                         gameObjects[i].RotateAxis.X *= 0.9f;
-                        for (int bb = 0; bb < 3; bb++)
-                        {
-                            gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, target_pos, 1);
-                        }
-                        Vector3 v = gameObjects[i].Velocity;
-                        v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-                        gameObjects[i].Velocity.X *= 0.995f;
-
-                        gameObjects[i].Velocity.Y -= 0.05f;
-                        gameObjects[i].Velocity.Y *= 0.98f;
-                        gameObjects[i].Velocity.Y += 0.05f;
+                        steer_to(i, target_pos, 3, 1);
+                        ease_velocity(i, 0.995f, 0.05f, 0.98f);
 
                     }
 
@@ -243,18 +232,9 @@
                     if (gameObjects[i].action_timer > doBorder)
                     {
                         gameObjects[i].set_target_pos(target_pos);
-                        for (int bb = 0; bb < 2; bb++)
-                        {
-                            gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, gameObjects[i].target_pos, 0.65f);
-                        }
-                        Vector3 v = gameObjects[i].Velocity;
-                        v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-                        gameObjects[i].Position += v;
-                        gameObjects[i].Velocity.X *= 0.98f;
-
-                        gameObjects[i].Velocity.Y -= 1.5f;
-                        gameObjects[i].Velocity.Y *= 0.97f;
-                        gameObjects[i].Velocity.Y += 1.5f;
+                        steer_to(i, gameObjects[i].target_pos, 2, 0.65f);
+                        gameObjects[i].Position += rotate_by_heading(i, gameObjects[i].Velocity);
+                        ease_velocity(i, 0.98f, 1.5f, 0.97f);
                     }
 
 
@@ -262,8 +242,7 @@
                     {
                         // The trail spawns one unit along the heading-rotated -Y axis, opposite
                         // the positive Y speed this phase converges to.
-                        Vector3 d = new Vector3(0, -1, 0);
-                        d = Vector3.Transform(d, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+                        Vector3 d = rotate_by_heading(i, new Vector3(0, -1, 0));
                         effect.set_obj(25, gameObjects[i].Position + d, 1.2f, 0.05f, new Vector4(1.5f, 0.5f, 0.25f, 1));
 
                     }
@@ -305,6 +284,39 @@
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = x;
         }
+
+        /// <summary>
+        /// Returns v turned about Z by the current heading of the shot in slot i.
+        /// </summary>
+        private Vector3 rotate_by_heading(int i, Vector3 v)
+        {
+            return Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+        }
+
+        /// <summary>
+        /// Turns the heading of the shot in slot i toward goal with the given number of homing
+        /// steps, each at the given rate.
+        /// </summary>
+        private void steer_to(int i, Vector3 goal, int steps, float rate)
+        {
+            for (int bb = 0; bb < steps; bb++)
+            {
+                gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, goal, rate);
+            }
+        }
+
+        /// <summary>
+        /// Scales the X velocity by keep_x, and the distance of the Y velocity from goal_y by keep_y.
+        /// </summary>
+        private void ease_velocity(int i, float keep_x, float goal_y, float keep_y)
+        {
+            gameObjects[i].Velocity.X *= keep_x;
+
+            gameObjects[i].Velocity.Y -= goal_y;
+            gameObjects[i].Velocity.Y *= keep_y;
+            gameObjects[i].Velocity.Y += goal_y;
+        }
+
         /// <summary>
         /// Sets every live shot's HP to -1, which the update removal branch counts as destroyed.
         /// </summary>
